The document tests cover reopening only by reading a saved document back. Nothing checks that a reopened document can go on being worked on: that new elements join the summaries that were read, that changed elements move between them, and that the next save keeps the result. Also untested are an element returning to a summary it left, a value changed on the type rather than the element, and two models keeping their data apart. Please cover these cases, and have every test that expects a model to open fail at once when it does not.

The present reopening case opens the model a second time after a save and then only looks. Right after the open it checks that the document is a different object, that DocGuid equals the one from before and that Name is 住宅. That proves the stored data can be read. It does not prove that the document made from that data behaves like a live one, which is what a user needs when carrying on the next day.

The difference matters because joining a summary is a comparison. The comment above Assign says an element takes its characters and quantities from the template and then joins the summary of its template and character values. In a fresh session both sides of that comparison are built in memory. After a reopen, one side comes from the file. If a value came back slightly altered, the summary would still look fine when read, yet a new identical floor would probably start a second summary beside it.

So the central case is a second session. I put two 石材 floors and one 涂料 floor on template 2, which gives two summaries, then save and reopen. A fourth floor of 石材 must get the SummaryItemID that the stone floors had before the save. Then one of the original stone floors has its 材质 set to 涂料 and is assigned again, and it must land on the paint floor's id. The count must still be 2, since nothing new has been described.

I then save and reopen once more. Without that, a document that regroups correctly in memory but fails to notice it has something to store would pass. After the second reopening the stone summary must hold the untouched stone floor and the added one, and the paint summary must hold the paint floor and the one that moved. The emphasis on two round trips is deliberate: the first save stores a document built from nothing, the second stores one built from a file.

Membership has two directions, and both can go wrong separately. The summary lists its elements, and each element leads to its summary through GetSummaryItemObj. I want one check that looks up the summary by id, compares the full set of element ids and confirms that every element points back to that very object. I compare the ids sorted, because once elements have moved between summaries I have no reason to demand a particular order. A missing or surplus member still fails.

The case about an element leaving its summary has a smaller gap. Today it goes from the changed material straight to Assign(floor, 0) and expects -1. So the element leaves, but it never comes back. With the present lines, a floor set to 涂料 and back to 石材 is simply not exercised. With the new ones, that floor must be in the same summary as b again, with exactly the two of them as members.

That return also makes the last step stronger. When the template is taken away now, b is already alone, so the test only learns that a ends at -1. Once a has rejoined b, taking the template away must actually remove a from the shared summary. I therefore finish by requiring that b's summary holds b and nothing else.

Character values do not come only from the element. The thickness, 默认的厚度, sits on the floor type, so one change there affects every floor of the type. I set it to 30.0 and assign only the first of two floors again. Its third character must read "30", it must part from the second floor, and the second floor must stay by itself in the old summary. After the second floor is assigned again, both must be together. This pins down that regrouping happens per element as it is assigned, with the intermediate state included.

For two models, the present case shows that a second one opens and saves. It says nothing about what either document contains afterwards. I give the first model two floors and save it, then open a second model, save it and reopen it, and ask it for the first model's element id. It must give null. Then the first model is opened again and must have its pair of floors in one summary. Data leaking through the shared DocumentManager, or one model overwriting the other, would show in one of those two checks.

I keep that apart from the existing second-model case instead of stretching it. That one is about a model without data being written beside itself, and its name says so. Folding element membership into it would leave a failure harder to read, and the setup it shares is only a few lines.

All of these cases need to open a model and take its document, and several need the save, close and open sequence. Two of the present tests call DocumentManager.Open without looking at the result, though others assert it. If opening failed there, the failure would surface later, probably as a null reference somewhere in the assigning. One shared way of opening that asserts success and returns the StandardDocument fixes this and keeps the new cases short. The refusal of a family document has to keep calling DocumentManager directly, because it expects false.

In the original reopening case I keep the save and the close written out. The test asserts between them that HasChange is false, and that check belongs exactly there. Only the two openings change form; the checks on identity, DocGuid and name stay as they are.

What I rely on from the production side is modest but still has to be checked by running the tests: that assigning an element in a reopened document reads its current parameters, and that doing so counts as a change worth saving. If either is untrue, the new cases fail for a good reason, and the remedy lies in the document code and not in weaker expectations. I leave out any claim about whether an emptied summary is removed, since these lines do not settle what is intended.

@@ -42,6 +42,27 @@
             return floor;
         }
 
+        private static StandardDocument Open(Document model)
+        {
+            Assert.True(DocumentManager.Open(model, new UIDocument(model), DataControlTests.Product));
+            return DocumentManager.StdDocument;
+        }
+
+        private static StandardDocument SaveAndReopen(Document model)
+        {
+            Assert.True(DocumentManager.Save());
+            DocumentManager.Close();
+            return Open(model);
+        }
+
+        // The summary of the first item holds exactly the given items, and each of them leads back to it.
+        private static void AssertGroup(StandardDocument document, params StandardElementItem[] items)
+        {
+            SummaryItem summary = document.SummaryList.GetSummaryItemById(items[0].SummaryItemID);
+            Assert.Equal(items.Select(i => i.ID).OrderBy(id => id), summary.RelatedElementItems.Select(i => i.ID).OrderBy(id => id));
+            Assert.All(items, i => Assert.Same(summary, document.GetElement(i.ID).GetSummaryItemObj()));
+        }
+
         // What the program does when an element is given a template: its characters and quantities are taken from the
         // template, then it joins the summary of its template and character values.
         private static StandardElementItem Assign(Element element, int modelItemId)
@@ -57,8 +78,7 @@
         [Fact]
         public void DocumentGroupsElementsAndIsSavedAndReopened()
         {
-            Assert.True(DocumentManager.Open(rvt, new UIDocument(rvt), DataControlTests.Product));
-            StandardDocument std = DocumentManager.StdDocument;
+            StandardDocument std = Open(rvt);
             Assert.Equal(4, std.QtyCalcModelItemList.Count);
 
             StandardElementItem a = Assign(Floor("石材"), 2), b = Assign(Floor("石材"), 2), c = Assign(Floor("涂料"), 2), d = Assign(Floor("石材"), 1);
@@ -76,8 +96,7 @@
             Assert.False(std.HasChange);
             DocumentManager.Close();
 
-            Assert.True(DocumentManager.Open(rvt, new UIDocument(rvt), DataControlTests.Product));
-            StandardDocument reopened = DocumentManager.StdDocument;
+            StandardDocument reopened = Open(rvt);
             Assert.NotSame(std, reopened);
             Assert.Equal(std.DocGuid, reopened.DocGuid);
             Assert.Equal("住宅", reopened.Name);
@@ -90,9 +109,30 @@
         }
 
         [Fact]
+        public void ReopenedDocumentGoesOnGroupingElements()
+        {
+            Open(rvt);
+            Element floor = Floor("石材");
+            StandardElementItem moved = Assign(floor, 2), stone = Assign(Floor("石材"), 2), paint = Assign(Floor("涂料"), 2);
+
+            // A new element joins a summary that was read back, and a changed one moves from one of them to the other.
+            StandardDocument reopened = SaveAndReopen(rvt);
+            StandardElementItem added = Assign(Floor("石材"), 2);
+            Assert.Equal(stone.SummaryItemID, added.SummaryItemID);
+            floor.LookupParameter("材质").Set("涂料");
+            Assert.Equal(paint.SummaryItemID, Assign(floor, 2).SummaryItemID);
+            Assert.Equal(2, reopened.SummaryList.Count);
+
+            StandardDocument again = SaveAndReopen(rvt);
+            Assert.Equal(2, again.SummaryList.Count);
+            AssertGroup(again, stone, added);
+            AssertGroup(again, paint, moved);
+        }
+
+        [Fact]
         public void ElementLeavesItsSummaryWhenItsTemplateOrValuesChange()
         {
-            DocumentManager.Open(rvt, new UIDocument(rvt), DataControlTests.Product);
+            StandardDocument std = Open(rvt);
             Element floor = Floor("石材");
             StandardElementItem a = Assign(floor, 2), b = Assign(Floor("石材"), 2);
 
@@ -101,18 +141,54 @@
             Assert.NotEqual(a.SummaryItemID, b.SummaryItemID);
             Assert.Equal(new[] { b.ID }, b.GetSummaryItemObj().RelatedElementIDList);
 
+            // With its old value back it joins the summary it left.
+            floor.LookupParameter("材质").Set("石材");
+            Assign(floor, 2);
+            AssertGroup(std, b, a);
+
             Assign(floor, 0);
             Assert.Equal(-1, a.SummaryItemID);
+            AssertGroup(std, b);
+        }
+
+        [Fact]
+        public void ChangedTypeValueRegroupsElementsAsTheyAreAssignedAgain()
+        {
+            StandardDocument std = Open(rvt);
+            Element first = Floor("石材"), second = Floor("石材");
+            StandardElementItem a = Assign(first, 2), b = Assign(second, 2);
+
+            floorType.LookupParameter("默认的厚度").Set(30.0);
+            Assign(first, 2);
+            Assert.Equal("30", ((CharacterItem)a.CharacterItems[2]).Value);
+            Assert.NotEqual(a.SummaryItemID, b.SummaryItemID);
+            AssertGroup(std, b);
+
+            Assign(second, 2);
+            AssertGroup(std, a, b);
+        }
+
+        [Fact]
+        public void ModelsKeepTheirOwnElementsAndSummaries()
+        {
+            Open(rvt);
+            StandardElementItem a = Assign(Floor("石材"), 2), b = Assign(Floor("石材"), 2);
+            Assert.True(DocumentManager.Save());
+
+            var other = new Document { PathName = Path.Combine(folder, "办公楼.rvt") };
+            Open(other);
+            Assert.Null(SaveAndReopen(other).GetElement(a.ID));
+            AssertGroup(Open(rvt), a, b);
         }
 
         [Fact]
         public void SecondModelWithoutDataIsSavedBesideItself()
         {
-            DocumentManager.Open(rvt, new UIDocument(rvt), DataControlTests.Product);
+            Open(rvt);
             Assert.True(DocumentManager.Save());
 
             var other = new Document { PathName = Path.Combine(folder, "办公楼.rvt") };
-            Assert.True(DocumentManager.Open(other, new UIDocument(other), DataControlTests.Product));
+            Open(other);
             Assert.True(DocumentManager.Save());
             Assert.True(File.Exists(Path.Combine(folder, "办公楼", "Data", "data.mgdat")));
         }
@@ -124,7 +200,7 @@
             Assert.Null(DocumentManager.StdDocument);
 
             var unsaved = new Document();
-            Assert.True(DocumentManager.Open(unsaved, new UIDocument(unsaved), DataControlTests.Product));
+            Open(unsaved);
             DocumentManager.StdDocument.HasChange = true;
             Assert.False(DocumentManager.Save());
             Assert.True(DocumentManager.StdDocument.HasChange);
